Creating a role that differs only slightly from an existing one means ticking every box in the permission grid again. The new-role grid always starts blank, and inserting a role only stores what the grid sends. Admins should be able to start a new role from an existing live role: open the new-role grid already ticked as that role is, and save the new role with the source's permissions plus any boxes they changed. Naming a source that is unknown or deleted should create nothing, and roles created the usual way must behave as they do today.

Today `Add(tenantCode)` projects every `MstRoleMenu` into a `RoleAuthorization` with all five flags left at false. That is the only grid a new role can start from. `InsertRole` reads `RoleData` and `LstObject` from the dictionary, saves an `MstRole` to get its key, and then hands the list to `SaveRoleAuthorizations`. Nothing in that path knows about any other role. A role that should be "like Supervisor, minus Delete on two menus" has to be rebuilt one box at a time, and every menu the grid leaves out stays unticked. The repository already has what a copy needs, since `GetRoleById` produces a role's full grid and the permission rows are plain per-menu flag sets. The gap is a way to seed a new role from them.

I want two entry points. The first is an overload `Add(string tenantCode, int copyFromRoleId)`. It returns the new-role grid pre-ticked from the source, so the user sees what they are starting from. I build it on `GetRoleById`, so it inherits that method's rules for free: every current menu appears, a menu without a row is unticked, the first row read wins when a role has duplicates, and a missing or deleted source gives an empty list. The projection drops `RoleAuthorizationId`, `RoleId`, the role name and description and the Created/Modified fields. The grid belongs to a role that does not exist yet, so carrying the source's ids would invite the client to post them back as if they were its own. The existing one-argument `Add` stays as it is, and `rep.Add(tenantCode)` still binds to it.

The second is an optional `CopyFromRoleId` key for `InsertRole`. Relying only on the pre-ticked grid would be fragile. Whether the client posts every menu or only the ones it touched is not something this method can assume, and a server-side copy makes the saved role equal the source wherever the list is silent. The listed items then override the copies. That matches how `SaveRoleAuthorizations` already treats existing rows, where a false in the list unticks.

The key is read with `TryGetValue`. A missing key, a null, or a blank string means no copy. A value is turned into a number with `Convert.ToInt32(source.ToString())`, which throws on non-numeric text, just as `GetDependantValues` throws for a bad menu id. A value of 0 or less also means no copy, because a dropdown with "none" selected will probably send 0. When a positive id is given, I check that a live `MstRole` with that id exists before the new role is added. If none does, `InsertRole` returns 0 and saves nothing. `UpdateRole` already uses 0 to mean "no such role". Failing before the first `SaveChanges` matters, because after it the role row would already be committed and a half-made role would be left behind.

The real trap is in `SaveRoleAuthorizations`. It loads `stored` by querying `context.MstRoleAuthorization` for the role. Copied rows are only added to the context, not saved, so that query does not return them. If I added the copies and then called the method unchanged, a listed menu would find no stored row and add a second row for the same menu. `GetRoleById` would then quietly show whichever one came first. One alternative is to save the copies before calling it. That works, but then every listed menu takes the "existing row" branch and gets `ModifiedBy`/`ModifiedOn` on a role that was created a moment ago, which contradicts the comment saying only existing rows get Modified fields.

So I give `SaveRoleAuthorizations` an optional `pending` list, defaulting to null. The rows in it join `stored`, so a listed menu finds its copy and overwrites the five flags. In the else branch, Modified fields are set only when the row is not one of the pending copies. `Contains` uses reference equality here, which is exactly what I want for tracked entity instances. `UpdateRole` keeps calling with four arguments, so its behaviour does not move. The final `SaveChanges` commits the role's copies together with the grid's changes. When `LstObject` is absent, the copies are still saved by that same call.

The copying itself goes into a private `CopyRoleAuthorizations(sourceRoleId, roleId, user, now)`. It loads the source's rows, groups them by `RoleMenuId` and keeps the first of each group, so the copy shows the same ticks `GetRoleById` shows for the source. It builds new rows with the source's flags and the new role's id, `CreatedBy` and the shared `now`, then adds them with `AddRange` and returns them. It does not save. `InsertRole` calls it after the role's `SaveChanges`, because it needs the generated `RoleId`, and passes the result to `SaveRoleAuthorizations`.

There are a few edge cases. Rows for menus that no longer exist in `MstRoleMenu` are copied too. That is harmless, because `GetRoleById` walks the current menus and never shows them, and the source keeps them the same way. A source with no rows at all gives an empty copy list, and the role behaves like a normal insert. A menu listed twice in `LstObject` behaves as before. The first listing either finds a copy or adds a row into `stored`, and the second updates that same row, with the later flags winning. If the second listing hits a row the loop itself added, it still gets Modified fields as today, because only copies are exempt. The source may be deleted between my check and the copy. Deletion only sets `IsDelete` and leaves permission rows untouched, so the copy still reads consistent rows.

Here is an example. Role 4 is live, with a row for menu 3 holding View and a row for menu 7 holding View and Edit. `InsertRole` gets `CopyFromRoleId` "4" and an `LstObject` listing only menu 7 with View true and everything else false. Under the present lines the key is ignored and the new role gets a single row, menu 7 with View. Under the new lines it gets two rows: menu 3 with View, and menu 7 with View only, where the grid's false has unticked the copied Edit. Both rows carry the creator and the shared timestamp and have no Modified fields. With `CopyFromRoleId` "9", where role 9 exists but has `IsDelete` true, today the role is simply created. Now the call returns 0 and no `MstRole` row is written. With the key missing, or with "0", the result is identical to today.

For the grid, `Add(tenantCode, 4)` returns every menu, with menu 3 showing View, menu 7 showing View and Edit, and all others unticked. Every item has `RoleAuthorizationId` 0, `RoleId` 0, no name, and `CreatedOn` at its default. `Add(tenantCode, 9)` returns an empty list, just as `GetRoleById(9, …)` does.

Several comments have to follow. The file header gains a sentence about copying and the two-argument `Add`. The `InsertRole` comment documents the new key and the 0 return. The `UpdateRole` comment says "As InsertRole". Update does not honour `CopyFromRoleId`, so I qualify it rather than add copying to updates. Overwriting a live role from another one is a different operation with different risks, and it is not what was asked. The `SaveRoleAuthorizations` summary explains `pending`.

Nothing else in the file needs to change. `GetDependantValues` works on ticks in the grid and does not care how the grid was seeded. `RoleMapped`, `DeleteRole` and `CheckDuplicateRole` are untouched, and a copied role still needs a fresh name, which the caller probably checks with `CheckDuplicateRole` as it does for any insert.

A test should pin down several things. An insert with a valid source and a partial list yields exactly one row per source menu plus any newly listed menus, and no duplicates for menus that appear in both. Listed flags override copied ones, including false. Copies carry Created fields and no Modified fields. A deleted or unknown source returns 0 and leaves the role table unchanged. Missing, null, blank and "0" values insert exactly as before. A source with duplicate rows for one menu copies the first one read. On the grid side, the overload's flags should match `GetRoleById` for the source, and its ids and names should be empty. `UpdateRole` should still set Modified fields on existing rows.

@@ -3,8 +3,10 @@
  * mappings. A role is an MstRole row. Its permissions are MstRoleAuthorization rows, one per role
  * menu, each carrying the five action flags named in RoleActions. InsertRole and UpdateRole
  * deserialize JSON from a dictionary and then call SaveRoleAuthorizations, which inserts or
- * updates a row per listed menu and commits. GetDependantValues walks the ParentId tree of the
- * role menus to work out which other grid boxes change after a tick or untick. Role deletion only
+ * updates a row per listed menu and commits. InsertRole can first copy every permission of an
+ * existing live role, and the two-argument Add shows the grid such a copy starts from.
+ * GetDependantValues walks the ParentId tree of the role menus to work out which other grid
+ * boxes change after a tick or untick. Role deletion only
  * sets IsDelete, and the role and user reads skip deleted rows.
  */
 using System;
@@ -39,6 +41,26 @@
                 RoleMenuDescription = m.RoleMenuDescription,
                 ParentId = m.ParentId,
                 IsWareHouse = m.IsWareHouse
+            }).ToList();
+        }
+
+        // The grid of a new role that starts from role copyFromRoleId: every role menu ticked as that role has it,
+        // with no role or permission ids, names or Created fields. An unknown or deleted source yields an empty
+        // list, as GetRoleById does.
+        public IList Add(string tenantCode, int copyFromRoleId)
+        {
+            return GetRoleById(copyFromRoleId, tenantCode).Cast<RoleAuthorization>().Select(a => new RoleAuthorization
+            {
+                RoleMenuId = a.RoleMenuId,
+                RoleMenuCode = a.RoleMenuCode,
+                RoleMenuDescription = a.RoleMenuDescription,
+                ParentId = a.ParentId,
+                IsWareHouse = a.IsWareHouse,
+                View = a.View,
+                New = a.New,
+                Edit = a.Edit,
+                Delete = a.Delete,
+                Authorize = a.Authorize
             }).ToList();
         }
 
@@ -85,11 +107,25 @@
             return result;
         }
 
-        // RoleData: the role (JSON of Role); LstObject: its permissions (JSON of List<RoleAuthorization>). Returns the new RoleId.
+        // RoleData: the role (JSON of Role); LstObject: its permissions (JSON of List<RoleAuthorization>); CopyFromRoleId
+        // (optional): a live role whose permissions the new role starts from, with LstObject applied on top. Returns
+        // the new RoleId, or 0 when CopyFromRoleId names no live role.
         public int InsertRole(Dictionary<string, object> dictionary)
         {
             // The RoleData key must be present, or the indexer throws.
             Role role = JsonConvert.DeserializeObject<Role>(dictionary["RoleData"].ToString());
+            // A missing, null or blank CopyFromRoleId, or one of 0 or less, means no copy. Convert.ToInt32
+            // throws on a non-numeric value.
+            int sourceRoleId = 0;
+            if (dictionary.TryGetValue("CopyFromRoleId", out object source) && source != null && !string.IsNullOrWhiteSpace(source.ToString()))
+            {
+                sourceRoleId = Convert.ToInt32(source.ToString());
+            }
+            // The source is checked before anything is saved, so an unknown or deleted one creates no role.
+            if (sourceRoleId > 0 && !context.MstRole.Any(r => r.RoleId == sourceRoleId && r.IsDelete == false))
+            {
+                return 0;
+            }
             // One timestamp is shared by the role and all its new permission rows.
             DateTime now = DateTime.UtcNow;
             MstRole entity = new MstRole
@@ -106,11 +142,14 @@
             // Saving first lets the generated key fill entity.RoleId before the permission rows
             // use it.
             context.SaveChanges();
-            SaveRoleAuthorizations(entity.RoleId, dictionary, role.CreatedBy, now);
+            // The copies are added first and handed on, so a menu the list also names updates its copy
+            // instead of gaining a second row.
+            List<MstRoleAuthorization> copied = sourceRoleId > 0 ? CopyRoleAuthorizations(sourceRoleId, entity.RoleId, role.CreatedBy, now) : null;
+            SaveRoleAuthorizations(entity.RoleId, dictionary, role.CreatedBy, now, copied);
             return entity.RoleId;
         }
 
-        // As InsertRole, for the role RoleData.RoleId; permissions of menus not listed stay as they are. Returns the RoleId (0 if no such role).
+        // As InsertRole without CopyFromRoleId, for the role RoleData.RoleId; permissions of menus not listed stay as they are. Returns the RoleId (0 if no such role).
         public int UpdateRole(Dictionary<string, object> dictionary)
         {
             Role role = JsonConvert.DeserializeObject<Role>(dictionary["RoleData"].ToString());
@@ -134,15 +173,21 @@
         /// <summary>
         /// Inserts or updates one permission row per listed menu and leaves unlisted menus alone. A
         /// row it adds is also put into the stored list, so a menu listed twice updates that same
-        /// row and the later entry's flags win.
+        /// row and the later entry's flags win. Rows in pending were added to the context by the
+        /// caller but not saved, so the query does not return them. They join the stored list, a
+        /// listed menu overwrites their flags, and they keep only their Created fields.
         /// </summary>
-        private void SaveRoleAuthorizations(int roleId, Dictionary<string, object> dictionary, string user, DateTime now)
+        private void SaveRoleAuthorizations(int roleId, Dictionary<string, object> dictionary, string user, DateTime now, List<MstRoleAuthorization> pending = null)
         {
             // When LstObject is missing or null, the permissions are left alone but SaveChanges
             // still runs.
             if (dictionary.TryGetValue("LstObject", out object value) && value != null)
             {
                 List<MstRoleAuthorization> stored = context.MstRoleAuthorization.Where(a => a.RoleId == roleId).ToList();
+                if (pending != null)
+                {
+                    stored.AddRange(pending);
+                }
                 foreach (RoleAuthorization item in JsonConvert.DeserializeObject<List<RoleAuthorization>>(value.ToString()))
                 {
                     MstRoleAuthorization row = stored.FirstOrDefault(a => a.RoleMenuId == item.RoleMenuId);
@@ -154,7 +199,8 @@
                         context.MstRoleAuthorization.Add(row);
                         stored.Add(row);
                     }
-                    else
+                    // A pending copy is a new row too, so it gets no Modified fields.
+                    else if (pending == null || !pending.Contains(row))
                     {
                         row.ModifiedBy = user;
                         row.ModifiedOn = now;
@@ -169,6 +215,33 @@
                 }
             }
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds to role roleId one permission row per menu that role sourceRoleId holds, with the
+        /// source's five flags and the new role's Created fields. When the source has more than one
+        /// row for a menu, the first one read is copied, as GetRoleById shows it. The rows are only
+        /// added to the context; the caller saves them.
+        /// </summary>
+        private List<MstRoleAuthorization> CopyRoleAuthorizations(int sourceRoleId, int roleId, string user, DateTime now)
+        {
+            List<MstRoleAuthorization> copies = context.MstRoleAuthorization.Where(a => a.RoleId == sourceRoleId).ToList()
+                .GroupBy(a => a.RoleMenuId)
+                .Select(g => g.First())
+                .Select(a => new MstRoleAuthorization
+                {
+                    RoleId = roleId,
+                    RoleMenuId = a.RoleMenuId,
+                    View = a.View,
+                    New = a.New,
+                    Edit = a.Edit,
+                    Delete = a.Delete,
+                    Authorize = a.Authorize,
+                    CreatedBy = user,
+                    CreatedOn = now
+                }).ToList();
+            context.MstRoleAuthorization.AddRange(copies);
+            return copies;
         }
 
         public IEnumerable<MstUser> RoleMapped(int roleId)
